When a device sends a source reference whose Token or Type carries an unexpected namespace, reading succeeds but the value ends up among the unknown elements or attributes, and the Token or Type property stays null. Callers then have to search those arrays themselves to learn which source is meant. Offer a way to get the value wherever it landed, leaving the existing properties and the round trip unchanged.

The reader is deliberately lenient here. As the comments on ReadXmlAttribute and ReadXmlElement say, Type is recognised only when it has no namespace, Token only in the expected one, and anything else is kept rather than refused. The cost falls on the caller: a reference with a misplaced token looks exactly like one without a token, unless somebody thinks to look in Any. Recordings, recording job sources and search scopes all read SourceReference objects, so each consumer would have to repeat the same search.

The obvious alternative is to loosen the name checks so that a misplaced Token fills the Token property directly. I don't want that. The element would probably then be written back under the schema namespace instead of the one it came with, and code that inspects Any today would stop finding it. Rejecting the element is worse still, because documents that are accepted now would fail. So I keep reading as it is and add two lookups, FindToken and FindType, which a caller chooses to use. They are methods rather than properties so that attribute-driven serialization does not take them for extra members, and they only read the fields.

Take a Token element with no namespace and the text R1. Today Token is null and the element sits in Any; FindToken returns R1 while both of those stay as they are. If Token itself holds R1, FindToken returns R1 without consulting Any. For a Type attribute that arrives with a namespace and the value urn:example:receiver, the Type property is null and the attribute is in AnyAttr, and FindType returns urn:example:receiver.

The fallback applies only when the regular field is null. An empty string counts as a value that was given, so it is returned as it stands instead of being replaced by something from the catch-all array. If the array is null too, or holds no match, the result is null. The comparison uses the local name, case-sensitively, so an xsi:type attribute is not mistaken for Type. When several entries match, the first one wins. There is one real ambiguity: a vendor extension could have its own Token in its own namespace with a different meaning. Since the regular field always takes precedence and the lookup is opt-in, I accept that and state the any-namespace rule in the summaries.

The two reader comments should point to the lookups, since that is where someone learns that a value can be diverted. Tests should pin the misplaced and the regular case for both methods, precedence when both are present, the empty string, and null when nothing matches. One more should read a misplaced Token, call FindToken, and check that Token is still null and Any still holds the element, so the lookup never turns into a silent repair.

@@ -67,6 +67,31 @@
                 this.anyAttrField = value;
             }
         }
+
+        /// <summary>
+        /// Returns Token, or when that is null the text of the first element in Any whose local
+        /// name is Token, whatever its namespace. Returns null when there is neither. Token and
+        /// Any are left as they are, so the element is still written back the way it was read.
+        /// </summary>
+        public string? FindToken() {
+            if (this.tokenField != null || this.anyField == null) {
+                return this.tokenField;
+            }
+            return Array.Find(this.anyField, element => element.LocalName == "Token")?.InnerText;
+        }
+
+        /// <summary>
+        /// Returns Type, or when that is null the value of the first attribute in AnyAttr whose
+        /// local name is Type, whatever its namespace. Returns null when there is neither. Type
+        /// and AnyAttr are left as they are.
+        /// </summary>
+        public string? FindType() {
+            if (this.typeField != null || this.anyAttrField == null) {
+                return this.typeField;
+            }
+            return Array.Find(this.anyAttrField, attribute => attribute.LocalName == "Type")?.Value;
+        }
+
         protected override string XmlTypeName {
             get {
                 return "SourceReference";
@@ -92,6 +117,7 @@
         /// <summary>
         /// Type is recognised only when it has no namespace; a Type attribute in any namespace
         /// falls through to AnyAttr along with every other attribute, so no attribute is refused.
+        /// FindType also looks there.
         /// </summary>
         protected override bool ReadXmlAttribute(IXmlReader reader) {
             if (((reader.LocalName == "Type") 
@@ -106,6 +132,7 @@
         /// <summary>
         /// Unlike the other contracts here, a Token in the wrong namespace is not rejected: it
         /// falls through and is kept as an unknown element, so this method always returns true.
+        /// FindToken also looks among those elements.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader) {
             if (((reader.LocalName == "Token")
